After a forced stop, there is no way to tell which items were cut off. AbortForce kills the running threads, but their items are counted as done, and AbortCount always stays at 0. A caller therefore cannot report honest results or run the interrupted items again.

Items whose processing is ended by a forced stop should be counted in AbortCount and no longer in DoneCount. Callers should also be able to get the data of those items as a list of their own, which later processing does not change. Items that finish normally must be counted as they are today.

AbortForce calls Thread.Abort on a running thread and then Join. The abort surfaces in threadMethodBase as a ThreadAbortException inside the ThreadStarted call, and the finally block takes the item out of _doingDataList and puts it into _doneDataList unconditionally. That block does not know why it is running, so an item that was killed halfway looks exactly like one that completed. The comment in AbortForce admits this: nothing ever adds to _abortDataList, so forced items are counted as done. AbortCount returns the size of that list, which means the property exists but can only ever report 0.

The place that knows the difference is threadMethodBase, so I make the decision there. A catch for ThreadAbortException around the ThreadStarted call sets a local isAborted, and the finally block picks _abortDataList or _doneDataList accordingly. The catch does not swallow the abort, because the runtime raises ThreadAbortException again at the end of a catch block unless ResetAbort is called. The thread therefore still ends, and Join in AbortForce still returns after the item has been moved. I catch only this exception type, so any other exception from a handler propagates as it does now and its item still goes to the done list.

The obvious alternative is to let AbortForce move the item itself after Join. By then the finally block has already put it into _doneDataList, so AbortForce would have to take it out again. Between the two steps, anyone reading the counts would see the wrong state, and so would a Finished handler that runs on the dying thread. AbortForce also cannot tell whether the handler had just completed when the abort arrived. Marking the item before calling Abort has that same weakness, since a thread may end normally between the mark and the abort.

A count alone does not let a caller rerun the interrupted work, so I also add AbortDataList, which returns the Data of each aborted item. AllDataList hands out its internal list directly, but I do not follow that here. The worker threads write to _abortDataList, and a caller is likely to pass the result straight back to start a new run, which probably clears the internal lists first. A new list built under _queLockObject is safe in both situations. System.Linq is probably imported already; that needs a quick check, because the property uses Select and ToList.

Take three items A, B and C, where C has completed and A and B are running when AbortForce is called. Under the present lines all three end up in _doneDataList, so the done count is 3 and AbortCount is 0. Under the new lines C is the only done item, AbortCount is 2, and AbortDataList holds the data of A and B. If nothing is running when AbortForce is called, no item moves, AbortCount stays at 0 and AbortDataList is an empty list.

A handler may call Thread.ResetAbort and return normally. In that case the exception never reaches the new catch, and the item is counted as done, which is right because the handler chose to complete. An abort that lands in the very short gap after ThreadStarted returns but before the try block is left counts as aborted, although the work was complete. I accept that, because rerunning such an item is safer than silently losing one.

Each item still enters exactly one of the two lists, so their combined size is the same as before. The move still happens under the lock and ahead of the step that the following comment describes as raising Finished, so a Finished handler already sees the correct AbortCount. The visible difference is that the done count is lower after a forced stop, and a caller that compares it with the total to detect the end would notice. The AbortForce comment becomes false and has to be rewritten.

A test should block two handlers, let a third complete, call AbortForce, and check both counts and the contents of AbortDataList. It should also check that a run without a forced stop leaves AbortCount at 0, that a handler using ResetAbort is counted as done, and that a list taken from AbortDataList keeps its contents when a new run starts. These tests need the .NET Framework, because Thread.Abort is not supported on newer .NET runtimes.

@@ -108,6 +108,9 @@
         /// <summary>
         /// 停止済み個数
         /// </summary>
+        /// <remarks>
+        /// 強制中止により処理が中断されたデータの個数。実行済み個数には含まれない。
+        /// </remarks>
         public int AbortCount
         {
             get { return _abortDataList.Count; }
@@ -132,6 +135,24 @@
         public List<object> AllDataList
         {
             get { return _allDataList; }
+        }
+
+        /// <summary>
+        /// 強制中止されたデータのリスト
+        /// </summary>
+        /// <remarks>
+        /// 取得時点のコピーを返すため、以降の処理の影響を受けない。
+        /// </remarks>
+        public List<object> AbortDataList
+        {
+            get
+            {
+                // Worker threads add to _abortDataList, so the copy is made under the lock.
+                lock (_queLockObject)
+                {
+                    return _abortDataList.Select(d => d.Data).ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -228,9 +249,9 @@
                     item.Thread.IsAlive)
                 {
                     item.Thread.Abort();
-                    // Join waits until that finally block has moved the item to the done list.
-                    // This class never adds to _abortDataList, so forced items are counted as
-                    // done.
+                    // Join waits until that finally block has moved the item out of the doing
+                    // list. An item cut off by the abort goes to _abortDataList; one whose handler
+                    // still completed goes to the done list.
                     item.Thread.Join();
                 }
             }
@@ -332,19 +353,33 @@
         private void threadMethodBase(object obj)
         {
             var d = (ThreadData)obj;
+            var isAborted = false;
             try
             {
                 // The finally block below runs even if a handler throws or the thread is aborted,
                 // so the item always leaves the doing list.
                 ThreadStarted(d.Data);
             }
+            catch (ThreadAbortException)
+            {
+                // Only records the reason. The runtime raises the exception again at the end of
+                // this block, so the thread still ends.
+                isAborted = true;
+            }
             finally
             {
                 // 終了
                 lock (_queLockObject)
                 {
                     _doingDataList.Remove(d);
-                    _doneDataList.Add(d);
+                    if (isAborted)
+                    {
+                        _abortDataList.Add(d);
+                    }
+                    else
+                    {
+                        _doneDataList.Add(d);
+                    }
 
                     // Called inside the lock, so of two threads that end together only the last
                     // sees nothing left and raises Finished. It also starts waiting items.
